The settings kept in the two current-user registry keys are spelled out twice: once where they are loaded, together with their defaults, and once where they are saved. Nothing ties the two lists together. If a setting is added, renamed or dropped on one side only, it silently stops surviving a restart, or gets written but never read back. Each registry setting and its default should be stated in one place that governs both loading and saving. Existing value names, defaults, registry locations and results must stay exactly as they are for current users and callers.

Update and Reload each carry their own handwritten list of registry values. For the fixed subkey, Update makes seven UpdateRegString calls and Reload makes seven Fetch calls. For the key whose path comes from "BrewRegPath", there are six of each. The names on both sides agree today, so I am not repairing a value that is being lost right now. What I want to remove is the arrangement in which their agreement depends on somebody comparing two distant methods by eye.

The code already shows the strain. Beside the "EnableBookmarks" write there is a comment explaining that the name has no constant but is read in Reload under the same name and key. That comment exists only because the literal has to be typed correctly twice. "LineQuality", "DefaultFileType" and "ColorDepth" are in the same position, written as bare literals in both methods, and they do not even have a comment to warn the reader. The compiler cannot help with any of these four.

The failure is quiet in both directions. Suppose I add a setting called "PageScale" with default "0" to Reload and forget Update. The user picks "2", the store holds "2" for the session, and Update never writes it. The next Reload finds no such value and puts "0" back. If I do the reverse and add it only to Update, the registry receives "2" but Reload never asks for it. Neither mistake throws, and nothing in these two lists would reveal it.

The two lists have in fact already drifted in a harmless way. For the fixed subkey, Update handles WHAT_TO_PLOT before "EnableBookmarks", while Reload handles "EnableBookmarks" first. The values are addressed by name and are independent of each other, so this has no effect on the result, but it shows that the lists are maintained separately. It also makes checking one against the other slower than it should be.

My approach is one table per registry key, each row holding a name and its default. FIXED_KEY_SETTINGS covers the fixed subkey and JOB_KEY_SETTINGS covers the job-options key. Reload walks a table to fetch and Update walks the same table to write. With "PageScale" as a single row containing "0", the same scenario works out: Update writes "2" because the row is there, and the following Reload asks for that same name and gets "2" back.

The obvious smaller step would be to give the four literal names constants, in line with the existing public ones. That stops a typo but not an omission, since a constant used in Reload alone is still a setting that is never saved. The omission is the more likely mistake, so constants by themselves would leave the main weakness in place. With the tables, those four names occur once among the registry settings, so constants for them would add little.

I also consider letting Reload enumerate whatever value names the registry key happens to contain. That would break the defaults: on a machine where "ColorDepth" has never been written, enumeration would not mention it and the store would not receive "4". It would also pull in stray values nobody asked for. The list of settings has to come from the program, not from the registry.

For the shape of the table I choose a two-dimensional string array over a dictionary or a small row type. Every name and every default passed to Fetch here is already a string, so the array fits without conversion. It keeps a definite order, needs no further using directive, and reads almost like the old call lists. The cost is that columns are addressed by number, so I give the two column indexes names, SETTING_NAME and SETTING_DEFAULT.

Two tables are needed, not one, because the rows belong to different keys. The second key's path is obtained at run time through GetString("BrewRegPath"), so it cannot sit in a static table as a fixed location. Keeping the opening, the null check and the Close call where they are in both methods also means that a key which comes back null still skips its own section only, as the comment in Update promises.

I need to pick one order for the fixed subkey, and I take the one Update uses. Writes to the registry can be observed from outside the process, so leaving their sequence alone is the cautious choice. On the reading side "EnableBookmarks" now comes after WHAT_TO_PLOT instead of before it. That should not matter, as each fetch is for a separate name and presumably only fills that name's entry in the store. For the job-options key both methods already use the same order.

The loops themselves go into two small helpers, FetchAll and UpdateRegStrings, which pass each row to the existing per-value methods. I deliberately leave those methods alone, so whatever they do about unreadable values or failed writes continues to apply one setting at a time. The helpers work on the shared key field just as the individual calls did, so their summaries say that the caller must have the key open and closes it afterwards.

Initialization order deserves a check, because the plug-in code creates this object with new SwConversionSettings() and the settings are expected to be loaded from that moment. If Reload runs during construction, the tables must exist by then. They are static readonly fields built from compile-time constants and literals, and the runtime initializes static fields before they are first accessed, so a Reload call during construction sees complete tables. An instance field would be a less certain choice if a base constructor ever called into an override.

For existing data, nothing moves. Take a stored "ColorDepth" of "8": at present Reload calls Fetch("ColorDepth", "4") and Update calls UpdateRegString("ColorDepth"); afterwards the fourth column of calls is gone but the row { "ColorDepth", "4" } produces exactly those same two calls. Likewise an absent IncludeModel value still gets DEFAULT_DUMMY_INCLUDE_MODEL_SPACE, which is "1". The public constants keep their names and values, so other code using them compiles as before.

A test should pin the round trip. It would start with both keys empty, construct the settings and check each of the thirteen defaults, then set every one to a distinct non-default value, call Update, construct a second instance and expect the same thirteen values back. It should also spell out the expected names and defaults itself and not borrow them from the tables, otherwise an accidental rename of a stored value would pass unnoticed. Because it touches the current user's registry, it has to save and restore what was there.

@@ -26,6 +26,39 @@
         public const string DUMMY_INCLUDE_MODEL_SPACE = "IncludeModel";
         public const string DEFAULT_DUMMY_INCLUDE_MODEL_SPACE = "1";
 
+        // Columns of the setting tables below.
+        private const int SETTING_NAME = 0;
+        private const int SETTING_DEFAULT = 1;
+
+        /// <summary>
+        /// Values kept under the fixed subkey, each with the default that applies when the value is
+        /// absent. Reload reads this table and Update writes it, so a row added here takes part in
+        /// both directions.
+        /// </summary>
+        private static readonly string[,] FIXED_KEY_SETTINGS =
+        {
+            { TRANSFER_HYPERLINKS, "1" },
+            { TRANSFER_FILE_PROPERTIES, "1" },
+            { WHAT_TO_PLOT, "0" },
+            { "EnableBookmarks", "1" },
+            { DUMMY_INCLUDE_MODEL_SPACE, DEFAULT_DUMMY_INCLUDE_MODEL_SPACE },
+            { USE_LAST_FOLDER, "" },
+            { LAST_FOLDER, "" }
+        };
+
+        /// <summary>
+        /// Values kept under the job-options key at "BrewRegPath", used in the same way.
+        /// </summary>
+        private static readonly string[,] JOB_KEY_SETTINGS =
+        {
+            { OPEN_IN_VIEWER, "1" },
+            { "LineQuality", "0" },
+            { PROMPT_FILENAME, "1" },
+            { DELETE_PS, "1" },
+            { "DefaultFileType", ".pdf" },
+            { "ColorDepth", "4" }
+        };
+
         /// <summary>
         /// Reassigned for each registry section and closed after it, so between calls it refers to
         /// a closed key and must not be used.
@@ -56,15 +89,7 @@
                 // A null key skips only this section; the job-options part below still runs.
                 if (key != null)
                 {
-                    UpdateRegString(TRANSFER_HYPERLINKS);
-                    UpdateRegString(TRANSFER_FILE_PROPERTIES);
-                    UpdateRegString(WHAT_TO_PLOT);
-                    // "EnableBookmarks" has no constant but is read in Reload under the same name
-                    // and key.
-                    UpdateRegString("EnableBookmarks");
-                    UpdateRegString(DUMMY_INCLUDE_MODEL_SPACE);
-                    UpdateRegString(USE_LAST_FOLDER);
-                    UpdateRegString(LAST_FOLDER);
+                    UpdateRegStrings(FIXED_KEY_SETTINGS);
                     key.Close();
                 }
 
@@ -73,12 +98,7 @@
                 key = Registry.CurrentUser.CreateSubKey(path);
                 if (key != null)
                 {
-                    UpdateRegString(OPEN_IN_VIEWER);
-                    UpdateRegString("LineQuality");
-                    UpdateRegString(PROMPT_FILENAME);
-                    UpdateRegString(DELETE_PS);
-                    UpdateRegString("DefaultFileType");
-                    UpdateRegString("ColorDepth");
+                    UpdateRegStrings(JOB_KEY_SETTINGS);
                     key.Close();
                 }
 
@@ -125,15 +145,8 @@
             key = Registry.CurrentUser.CreateSubKey(@"Software\Mirilix Software\Pushbutton PDF\SolidWorks");
             if (key != null)
             {
-                // Defaults apply when a value is absent; USE_LAST_FOLDER and LAST_FOLDER fall back
-                // to an empty string, so the store always gets an entry.
-                Fetch(TRANSFER_HYPERLINKS, "1");
-                Fetch(TRANSFER_FILE_PROPERTIES, "1");
-                Fetch("EnableBookmarks", "1");
-                Fetch(WHAT_TO_PLOT, "0");
-                Fetch(DUMMY_INCLUDE_MODEL_SPACE, DEFAULT_DUMMY_INCLUDE_MODEL_SPACE);
-                Fetch(USE_LAST_FOLDER, "");
-                Fetch(LAST_FOLDER, "");
+                // Every row has a default, so the store always gets an entry.
+                FetchAll(FIXED_KEY_SETTINGS);
                 key.Close();
             }
 
@@ -142,12 +155,7 @@
             key = Registry.CurrentUser.CreateSubKey(path);
             if (key != null)
             {
-                Fetch(OPEN_IN_VIEWER, "1");
-                Fetch("LineQuality", "0");
-                Fetch(PROMPT_FILENAME, "1");
-                Fetch(DELETE_PS, "1");
-                Fetch("DefaultFileType", ".pdf");
-                Fetch("ColorDepth", "4");
+                FetchAll(JOB_KEY_SETTINGS);
                 key.Close();
             }
             // Copies job options into the store, the reverse of the assignments in Update.
@@ -164,6 +172,30 @@
             UpdateSettings();
         }
 
+        /// <summary>
+        /// Fetches every setting of the table from the shared key into the store. The caller opens
+        /// the key beforehand and closes it afterwards.
+        /// </summary>
+        private void FetchAll(string[,] pSettings)
+        {
+            for (int i = 0; i < pSettings.GetLength(0); i++)
+            {
+                Fetch(pSettings[i, SETTING_NAME], pSettings[i, SETTING_DEFAULT]);
+            }
+        }
+
+        /// <summary>
+        /// Writes the store value of every setting of the table to the shared key, which the caller
+        /// opens and closes as for FetchAll. The defaults play no part here.
+        /// </summary>
+        private void UpdateRegStrings(string[,] pSettings)
+        {
+            for (int i = 0; i < pSettings.GetLength(0); i++)
+            {
+                UpdateRegString(pSettings[i, SETTING_NAME]);
+            }
+        }
+
         private void Fetch(String pszKeyNameInReg, object pszDefaultValue)
         {
             string result = null;
